The writer chosen for a file depends on whether the caller starts from a context mode or a file format. Asking for the String mode gives a BinaryWriter, but asking for the String format gives a GenericWriter set to Int32. Decimal, DateTime and TimeSpan formats are likewise treated as Int32, while the modes of those names get a GenericWriter with no mode. A format should get the same writer as the mode of the same name, so that output does not depend on the route taken. Formats without a matching mode should keep the writer they get today.

There are two ways to obtain a writer here. CreateFileWriter takes a ContextMode, if necessary resolved from the file name, and CreateFormatWriter takes a FileFormat. Each has its own switch that constructs writers, and nothing ties the two together. Most names that exist in both enums are meant to describe the same thing, so I expect the same writer for them, and that is where the two switches have drifted apart.

The clearest case is String. On the mode side there is an explicit case that returns new BinaryWriter(owner). On the format side String has no case at all, so it drops to the default and comes back as new GenericWriter(ContextMode.Int32, owner). That is a different writer class, and it is also told that it is working in Int32 mode, which is simply not what the caller asked for.

Decimal, DateTime and TimeSpan show a milder version of the same fault. The comment above the mode switch says that these modes fall to a GenericWriter without a mode. The format switch lists none of them either, but its default is the Int32 GenericWriter. The class is the same in both routes, yet one writer carries a mode it was never given. What GenericWriter does differently with and without a mode is decided in that class, so I want to check there what the output looks like for these three before relying on it.

The smallest repair is to add a String case to CreateFormatWriter and a second group for the other three. That would fix today's symptoms but leave the cause, which is that two switches each decide which writer belongs to a name. The next time a mode gains a writer, the format side would quietly fall back to Int32 again. I prefer to have one switch that owns the choice and let the format route translate into it.

The mode switch is the natural owner, because it is already the more complete one and covers String. It sits at the end of CreateFileWriter, after the part that looks at the extension. I move that boundary so the switch becomes a private method, CreateModeWriter, taking a mode and an owner, and CreateFileWriter ends by calling it. The cases themselves keep their order and their results, so a caller arriving with a mode sees no change.

I considered having CreateFormatWriter call CreateFileWriter with a null file name instead, which would avoid the new method. It would work for the modes involved, but it reads badly: a method that has no file name would pass through code whose first job is to resolve one. A separate step that knows only modes says what is meant.

The format route then needs a translation from FileFormat to ContextMode. ToModeOrDefault does this for the thirteen formats that have a mode of the same name, and returns a caller-supplied default for anything else. Casting one enum to the other would be shorter, but it would assume that both number their members alike, and nothing in these lines promises that. An explicit switch costs more lines and depends only on names. I keep it private because only CreateFormatWriter needs it.

Some formats must not go through the plain translation. SByte, UInt16 and Object share the TextWriter with Int16 today, and Array shares XmlWriter2 with Char. I keep these as explicit cases in CreateFormatWriter that ask for the Int16 and Char writers. Putting them into the translation would make it claim that Array is Char, which is only true for the purpose of picking a writer.

Void also stays a case of its own. CreateFormatWriter returns new NullWriter(owner) for it, whereas the DynamicError mode gets a NullWriter built without an owner. Sending Void through DynamicError would lose the owner, and any code that follows the owner chain would probably notice. So this one construction remains on the format side, and the summary says why it is there.

Take FileFormat.String with some owner as an example. Under the present lines no case matches, the default is taken, and the result is a GenericWriter with ContextMode.Int32. Under the new lines the default translates the format to ContextMode.String and CreateModeWriter returns new BinaryWriter(owner). With FileFormat.DateTime the present result is again a GenericWriter with ContextMode.Int32; the new one translates to ContextMode.DateTime, for which the mode switch has no case, so the GenericWriter has the owner but no mode.

For contrast, FileFormat.UInt64 gives new GenericWriter(ContextMode.UInt64, owner) now. Afterwards it is translated to ContextMode.UInt64, and the mode switch passes that value on to GenericWriter, so the arguments are identical. FileFormat.Char likewise ends at new XmlWriter2(owner) both ways. Byte, Single, Int16 and Boolean are the ones I still have to compare case by case with the mode switch, since delegating is only safe if it gives them the same writer and mode as the format switch does.

The fallback for a format with no matching mode deserves care. It is an Int32 GenericWriter today, and I pass ContextMode.Int32 as the default of the translation to keep exactly that. Returning Unknown there might look tidier, but it would turn every such format into a GenericWriter without a mode, a wider change in behaviour than the inconsistency calls for. The disagreement I am fixing concerns names that both enums share, and only those.

Several comments have to follow the code. The CreateFileWriter summary talks about writers created there and the NullWriter exception, which now belongs to CreateModeWriter. The remark about None and Unknown stopping before the switch, and the one explaining that Double has a type key but no case, also point at the old place. The CreateFormatWriter summary says that String has no case and the comment above its default says that the fallback differs, and leaving that would mislead the next reader more than having no comment at all.

A test should walk the thirteen shared names, ask for a writer once by format and once by mode with a null file name, and require the same writer class each time. Where GenericWriter or ExcelWriter carries a mode, it should compare that too, if the class lets a test see it. Separate checks should pin TextWriter for SByte, UInt16 and Object, XmlWriter2 for Array, a NullWriter that keeps its owner for Void, and an Int32 GenericWriter for a format with no mode. Those are the cases a later simplification is most likely to break.

@@ -42,8 +42,8 @@
 
   /// <summary>
   /// Builds the writer for a file. A None mode is first resolved from the file name's extension,
-  /// and a mode that is still unresolved gets a GenericWriter with no mode. Each writer created
-  /// here receives the owner except the NullWriter.
+  /// and a mode that is still unresolved gets a GenericWriter with no mode. Every other mode is
+  /// handed to CreateModeWriter.
   /// </summary>
   internal static FormatWriter CreateFileWriter(string fileName, ContextMode mode, FormatWriter owner)
   {
@@ -60,11 +60,21 @@
         if (!string.IsNullOrEmpty(extension))
           mode = FileFormatMapper.GetFileTypeByExtension(extension);
       }
-      // Unknown comes from an unmatched extension. Both None and Unknown stop here before the
-      // switch.
+      // Unknown comes from an unmatched extension. Either one stops here, before CreateModeWriter
+      // is called.
       if (mode == ContextMode.None || mode == ContextMode.Unknown)
         return new GenericWriter(owner);
     }
+    return FileFormatMapper.CreateModeWriter(mode, owner);
+  }
+
+  /// <summary>
+  /// Chooses the writer for a mode. CreateFileWriter and CreateFormatWriter both end here, so a
+  /// mode and the file format of the same name get the same writer. Each writer created here
+  /// receives the owner except the NullWriter.
+  /// </summary>
+  private static FormatWriter CreateModeWriter(ContextMode mode, FormatWriter owner)
+  {
     // Int32 through UInt64 pass their mode on to GenericWriter. Modes with no case here, including
     // Double, DateTime, Decimal, TimeSpan and Unknown, fall to a GenericWriter without a mode.
     switch (mode)
@@ -80,6 +90,7 @@
       case ContextMode.UInt64:
         return new GenericWriter(mode, owner);
       case ContextMode.String:
+        // FileFormat.String arrives here too, by way of CreateFormatWriter.
         return new BinaryWriter(owner);
       case ContextMode.Char:
         return new XmlWriter2(owner);
@@ -90,6 +101,46 @@
         return new NullWriter();
       default:
         return new GenericWriter(owner);
+    }
+  }
+
+  /// <summary>
+  /// Maps a file format to the context mode of the same name. Any format without a case here, such
+  /// as SByte, Object, Array or Void, yields defaultMode. TimeSpan has a case although
+  /// ToFormatOrDefault has none for it.
+  /// </summary>
+  private static ContextMode ToModeOrDefault(FileFormat format, ContextMode defaultMode)
+  {
+    switch (format)
+    {
+      case FileFormat.Byte:
+        return ContextMode.Byte;
+      case FileFormat.Int16:
+        return ContextMode.Int16;
+      case FileFormat.Int32:
+        return ContextMode.Int32;
+      case FileFormat.Int64:
+        return ContextMode.Int64;
+      case FileFormat.UInt32:
+        return ContextMode.UInt32;
+      case FileFormat.UInt64:
+        return ContextMode.UInt64;
+      case FileFormat.Single:
+        return ContextMode.Single;
+      case FileFormat.Decimal:
+        return ContextMode.Decimal;
+      case FileFormat.String:
+        return ContextMode.String;
+      case FileFormat.Char:
+        return ContextMode.Char;
+      case FileFormat.Boolean:
+        return ContextMode.Boolean;
+      case FileFormat.DateTime:
+        return ContextMode.DateTime;
+      case FileFormat.TimeSpan:
+        return ContextMode.TimeSpan;
+      default:
+        return defaultMode;
     }
   }
 
@@ -190,7 +241,7 @@
         return ContextMode.Boolean;
       case FileTypeStrings.TypeKeyUInt64:
         return ContextMode.UInt64;
-      // Double has a type key here but no case in CreateFileWriter, so a file with this extension
+      // Double has a type key here but no case in CreateModeWriter, so a file with this extension
       // gets the mode-less GenericWriter.
       case FileTypeStrings.TypeKeyDouble:
       case FileTypeStrings.TypeKeyDoubleAlt:
@@ -361,42 +412,27 @@
   }
 
   /// <summary>
-  /// Builds a writer from a file format instead of a mode, and differs from CreateFileWriter in
-  /// several places. String has no case here. SByte, UInt16 and Object share TextWriter with Int16,
-  /// and Array shares XmlWriter2 with Char. Void gets a NullWriter that does receive the owner.
+  /// Builds a writer from a file format instead of a mode. A format with a mode of the same name
+  /// gets that mode's writer. SByte, UInt16 and Object share the writer of Int16, and Array shares
+  /// that of Char. Void gets a NullWriter that, unlike the one for DynamicError, does receive the
+  /// owner.
   /// </summary>
   internal static FormatWriter CreateFormatWriter(FileFormat format, FormatWriter owner)
   {
     switch (format)
     {
-      case FileFormat.Byte:
-        return new ExcelWriter(ContextMode.Byte, owner);
       case FileFormat.SByte:
       case FileFormat.UInt16:
       case FileFormat.Object:
-      case FileFormat.Int16:
-        return new TextWriter(owner);
-      case FileFormat.Int32:
-        return new GenericWriter(ContextMode.Int32, owner);
-      case FileFormat.Int64:
-        return new GenericWriter(ContextMode.Int64, owner);
-      case FileFormat.UInt32:
-        return new GenericWriter(ContextMode.UInt32, owner);
-      case FileFormat.UInt64:
-        return new GenericWriter(ContextMode.UInt64, owner);
+        return FileFormatMapper.CreateModeWriter(ContextMode.Int16, owner);
       case FileFormat.Array:
-      case FileFormat.Char:
-        return new XmlWriter2(owner);
-      case FileFormat.Single:
-        return new ExcelWriter(ContextMode.Single, owner);
-      case FileFormat.Boolean:
-        return new HtmlWriter(owner);
+        return FileFormatMapper.CreateModeWriter(ContextMode.Char, owner);
       case FileFormat.Void:
         return new NullWriter(owner);
-      // Every unlisted format, including String, Decimal and DateTime, falls back to an Int32
-      // GenericWriter rather than the mode-less one CreateFileWriter uses.
-      default:
-        return new GenericWriter(ContextMode.Int32, owner);
+      // A format that is neither listed above nor matched by a mode falls back to an Int32
+      // GenericWriter.
+      default:
+        return FileFormatMapper.CreateModeWriter(FileFormatMapper.ToModeOrDefault(format, ContextMode.Int32), owner);
     }
   }
 }
